Deleting a save from the saved-games picker, or reopening the picker, announces the list, the title and the loading-screen flag to the view every time, even when only the list has changed. A player clearing out several saves pays for that repeated binding work on every deletion, on top of the record rebuild. Showing the picker and removing a save should notify the view only of values it has not already been given. The saves list must always be announced, the first showing must still deliver everything, and an explicit refresh must keep announcing all three.

The path worth caring about here is deletion. Each remove event takes the save out of `_savedGames`, calls `RemoveGame` on the save manager, calls `Refresh`, and then hides the view and, if the save manager still holds any game, reshows it so that it rebuilds its records. The rebuild is needed for the grid to be right. The full `Refresh` in front of it is mostly not, because a deletion changes only one of the three values it announces.

`Refresh` calls its base and then fires `FireOnPropertyChanged` for `_savedGames`, `_loadingScreen` and `_titleContent` without looking at any of them. Removing a save writes neither the title nor the loading flag, so two of those three notifications carry values the view already holds. Each one builds a lambda at the call site. The parameter is probably an expression that gets taken apart to find the property name, in which case every call costs a small tree of allocations plus the binding update behind it.

The show handler has a milder form of the same waste. It stores the list and the tournament flag, translates either "TOURNAMENT" or "QUICK_MATCH", and then calls the same full `Refresh`. Opening the quick match picker twice in a row produces the same title text twice and announces it twice. The save manager publishes this event with the flag both false and true, so the title really can change between showings and cannot simply be sent once and forgotten.

The obvious shortcut is to replace `Refresh` in the remove handler with a single notification for `_savedGames`. That handles deletion but leaves the show handler alone, and it relies on the reader knowing that the other two values were delivered earlier. I prefer to remember what was last announced for the title and for the loading flag, and to let one method, `RefreshChanged`, decide by comparison. Both handlers can then use it, and the rule sits in one place.

I leave `Refresh` itself as the unconditional version. It is a public override, and the view or the base class probably calls it when bindings are set up, where telling everything again is exactly the point. If the comparison lived inside `Refresh`, a freshly bound view could ask for its values and receive nothing but the list. So `Refresh` keeps announcing list, flag and title in that order, and it also records the last two as known.

The list gets no comparison at all. The remove handler mutates `_savedGames` in place, so the reference before and after a deletion is the same object. A check by reference would conclude that nothing changed and the view would rebuild from whatever it had bound before. Comparing contents would mean keeping a copy and walking it, which costs more than the notification it might save. Announcing the list every time is both correct and cheap enough.

The first showing needs care. `_loadingScreen` starts as false, and a plain bool for the remembered value would also start as false, so the first comparison would suppress a notification the view may depend on to put its loading screen into the right state. I make the remembered flag a `bool?`, which starts as null and differs from both true and false. The remembered title starts as null as well, and any translated text differs from that, so the first show still sends all three.

Take a picker showing three quick match saves. Deleting one today fires three notifications: the list, now with two entries, the flag at false, and the unchanged title. Under the new lines the remembered flag is false and equals the current one, the remembered title equals the current text, and only the list is announced. Deleting all three, one after another, goes from nine notifications from these lines to three, while every deletion still goes on to the hide and the reopening check.

Now take a showing with the flag false followed by one with the flag true. The first one finds null remembered for both values and sends everything. The second one finds the loading flag unchanged and skips it, but the text for "TOURNAMENT" differs from the text for "QUICK_MATCH", assuming the translations differ, so the list and the title go out. If the language changes between two showings of the same kind, the text differs too and is sent, because I compare the translated string and not the tournament flag.

The resume handler has to take part, even though it is no hot path. It assigns the loader's result to `_loadingScreen` and fires the notification directly. If it kept doing that without recording the value, the next show would compare against a stale entry and repeat the announcement. It now goes through `AnnounceLoadingScreen`, which fires and then records. I keep it unconditional there, so a resume that yields false is still pushed as it is now. Recording after firing also means that a notification that throws is not counted as delivered, and the next attempt sends it again.

`RefreshChanged` still calls `base.Refresh()`, since both handlers reach the base through `Refresh` today and I have no reason to take that away. What the base does still has to be checked if someone wants to trim further. The remembered values also assume one view for each view model. The container registers this class with `InstancePerDependency`, so every resolve gets a fresh instance with nothing remembered, and a second view on an old instance is unlikely. The other assumption is that the view does not alter its title or loading screen on its own account, which is probably so but deserves a look.

A test should subscribe to property changes and count them by name. The first show must raise `_savedGames`, `_loadingScreen` and `_titleContent`. A removal after it must raise `_savedGames` and neither of the others from this class, and must do so before the view is told to hide. A second show with the other tournament value must raise the title again, and one with the same value must not. A direct `Refresh` must raise all three every time, and a resume must always raise `_loadingScreen`, whatever the loader returns.

@@ -1,7 +1,8 @@
 /*
  * Drives the saved-games picker. A ShowLoadingSavedGamesViewEvent supplies the saves list and a
  * tournament flag. The handler stores them, picks a translated title, fires change notifications
- * and then asks the view to activate, which rebuilds its records. Remove events delete a save both
+ * for the list and for whatever else the view has not been told yet, and then asks the view to
+ * activate, which rebuilds its records. Remove events delete a save both
  * locally and in the save manager, then cycle the view. Resume events make the save current and
  * start loading it. The hardware back button is handled only while the view is active.
  */
@@ -24,6 +25,13 @@
         private readonly GameSaveManager _gameSaveManager;
         private GameSaveManagerComponent _gameSaveManagerComponent;
         private GameTranslator _gameTranslator;
+
+        // The values last pushed to the view. Showing the view and removing a save compare against
+        // them, so that bindings which already hold the right value are left alone. Null means that
+        // nothing has been pushed yet.
+        private bool? _announcedLoadingScreen;
+        private string _announcedTitleContent;
+
         /// <summary>
         /// Read by the view to choose the default match type for empty slots.
         /// </summary>
@@ -94,18 +102,51 @@
             _savedGames = coreEvent.Games;
             IsTournament = coreEvent.Tournament;
             _titleContent = coreEvent.Tournament ? _gameTranslator.Translate("TOURNAMENT") : _gameTranslator.Translate("QUICK_MATCH");
-            // Refresh must come before activation, because the view spawns records from the bound
-            // list as it turns on.
-            Refresh();
+            // The notifications must come before activation, because the view spawns records from
+            // the bound list as it turns on.
+            RefreshChanged();
             OnEnableDisable?.Invoke(true);
         }
 
         public override void Refresh()
         {
             base.Refresh();
+            // A full refresh announces everything, whatever the view was told before.
             FireOnPropertyChanged(() => this._savedGames);
+            AnnounceLoadingScreen();
+            AnnounceTitleContent();
+        }
+
+        /// <summary>
+        /// Announces the saves list, and the other values only if they differ from what the view was
+        /// last told.
+        /// </summary>
+        private void RefreshChanged()
+        {
+            base.Refresh();
+            // The list is edited in place, so the same reference can hold different saves. It is
+            // therefore always announced.
+            FireOnPropertyChanged(() => this._savedGames);
+            if (_announcedLoadingScreen != _loadingScreen)
+            {
+                AnnounceLoadingScreen();
+            }
+            if (_announcedTitleContent != _titleContent)
+            {
+                AnnounceTitleContent();
+            }
+        }
+
+        private void AnnounceLoadingScreen()
+        {
             FireOnPropertyChanged(() => this._loadingScreen);
+            _announcedLoadingScreen = _loadingScreen;
+        }
+
+        private void AnnounceTitleContent()
+        {
             FireOnPropertyChanged(() => this._titleContent);
+            _announcedTitleContent = _titleContent;
         }
 
         [CoreRegisterEventHandler(typeof(SavedGameRecord.RemoveSavedGameEvent))]
@@ -114,7 +155,9 @@
             var coreEvent = arg as SavedGameRecord.RemoveSavedGameEvent;
             _savedGames.Remove(coreEvent.SaveInfo);
             _gameSaveManager.RemoveGame(coreEvent.SaveInfo, true);
-            Refresh();
+            // A removal touches only the list, so the title and the loading flag are normally not
+            // announced again here.
+            RefreshChanged();
             // Hiding and then reshowing makes the view rebuild its records. The view reopens only
             // while the save manager still holds any game. That check counts all saves, not just
             // the listed ones, so deleting the last tournament save while a quick match save
@@ -138,7 +181,7 @@
             // below pushes it to the view.
             _loadingScreen = _gameSaveManagerComponent.LoadCurrentCompetitionAndGoToScene();
             CoreGameEventsManager.Publish(this, new LoadingTournamentViewModel.ShowHideLoadingTournamentView(false));
-            FireOnPropertyChanged(() => this._loadingScreen);
+            AnnounceLoadingScreen();
         }
     }
     public class ShowLoadingSavedGamesViewEvent : CoreGameEvent
